A world's standing is spread over separate flags that overlap: the second and third worlds are both locked and coming soon, so whoever shows them has to know which flag wins. There is also no way to tell an untouched open world from one the player has begun, short of comparing counts by hand. Each world should report one unambiguous standing: coming soon, locked, not started, in progress or completed. It should also be possible to ask for just the worlds in one of these. The existing flags, counts and world list must keep behaving as they do.

WorldInfo carries Locked and CommingSoon as two independent booleans and derives Completed from the territory counts. Nothing ties the three together. GetWorldsInfo builds worlds 2 and 3 with true for both booleans, so the flags are not alternatives, and a reader of the class cannot tell from the properties which of them is meant to take precedence.

The popup that draws the selector already resolves this by hand: it shows its locked marker only for world.Locked && !world.CommingSoon, and its coming-soon marker for CommingSoon alone. That is a rule about worlds living in a screen. Any second consumer has to rediscover it, and one that tests Locked first would label worlds 2 and 3 as locked when the popup calls them coming soon.

The other gap is on the open side. For a world that is neither locked nor coming soon, Completed says whether every territory is taken, and when it is false it says nothing more. A world with no mission and no territory done looks the same through that flag as one that lacks a single territory. The counts are there to tell them apart, but each caller has to do the comparison and decide whether missions matter as well.

I want the answer on WorldInfo itself, as an enum with five values and a Status property that picks exactly one. The order of the checks is the substance of it: coming soon first, because that matches the popup's rule, then locked, then completed, then in progress, with not started as what remains. The alternative is to make Locked false for coming-soon worlds so that the flags stop overlapping, but that alters what GetWorldsInfo hands out today, and other callers may use Locked alone to decide whether a world can be entered. A derived value leaves both booleans as they are. I spell the enum member ComingSoon and leave the property name CommingSoon alone, since the popup depends on it.

For the line between not started and in progress I add a small Started property, true when CompletedMissions or CompletedTerritories is above zero. Counting either one matters, because a player can probably finish missions before taking a first territory, and calling that world untouched would be wrong. One thing to check in the map data is whether a new player owns a territory from the outset; if so, world 1 reads as in progress from the first launch, which is literally what the counts say, but may not be what a designer expects.

Status reuses Completed instead of restating its condition, so the two cannot drift apart. That means completion still rests on territories only: a world with every territory taken and some missions open is completed, just as the completed marker shows it. It also inherits the requirement of at least one territory, so an open world at 0 of 0 with no missions done is not started and never completed. Completed compares with equality, and world 1's owned territories come from GetOwnedTerritoriesCount without a world id; should that number ever exceed the total, Completed is false and the status falls to in progress. I leave that comparison alone, because changing it would alter an existing flag.

Take world 2 as built now, with both booleans true and four zero counts. Today it yields Locked true, CommingSoon true and Completed false, and the caller has to combine them; with the new property it yields the single value ComingSoon. Take world 1 with, say, 4 of 20 missions and 0 of 12 territories. Today Completed is false and nothing more is said; Status gives InProgress. With 0 missions and 0 territories it gives NotStarted, and with 12 of 12 territories it gives Completed.

For asking about one group, I add GetWorldsWithStatus on the facade. It walks the result of GetWorldsInfo and keeps the matches in their order, so there is still only one place that defines the worlds. With the present data, asking for ComingSoon returns worlds 2 and 3, and asking for Locked returns an empty list, not null. It runs the same map queries as the full list even when only closed worlds are wanted; for a three-entry selector I accept that over a second construction path. GetWorldsInfo keeps its signature and its three entries, so the popup's loop is unaffected.

Tests can mostly construct WorldInfo directly, with no map behind it. They should pin the precedence with both booleans set, then locked alone, an open world at zero, one with only missions done, one with only territories done, one with all territories but missions left, and the 0 of 0 case. A facade test, which needs a MapFacade in place, should check that filtering by ComingSoon gives ids 2 and 3 in that order and that Locked gives nothing. The comment at the top should mention the status and the filter as well, since it summarises what the class derives.

@@ -1,8 +1,9 @@
 /*
  * Supplies the world-selection list. GetWorldsInfo returns three fixed worlds. Only world 1 gets
  * live mission and territory counts from MapFacade; worlds 2 and 3 are built locked, marked coming
- * soon and with all counts at zero. WorldInfo holds these values read-only and derives completion,
- * current-world and percentage flags from them.
+ * soon and with all counts at zero. GetWorldsWithStatus narrows that list to one status. WorldInfo
+ * holds these values read-only and derives completion, current-world and percentage flags and one
+ * overall WorldStatus from them.
  */
 using Calnorex.Commons.Facades;
 using Calnorex.Game.Facades.Maps;
@@ -38,6 +39,35 @@
             result.Add(new WorldInfo(3, "TheNewWorld", "renameWorld", "worldSelector", true, true, 0, 0, 0, 0));
             return result;
         }
+
+        /// <summary>
+        /// The worlds of GetWorldsInfo that have the given status, in the same order. The list is
+        /// empty when no world matches.
+        /// </summary>
+        public IList<WorldInfo> GetWorldsWithStatus(WorldStatus status)
+        {
+            var result = new List<WorldInfo>();
+            foreach (WorldInfo world in GetWorldsInfo())
+            {
+                if (world.Status == status)
+                {
+                    result.Add(world);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Where the player stands with a world. Each world has exactly one status.
+    /// </summary>
+    public enum WorldStatus
+    {
+        ComingSoon,
+        Locked,
+        NotStarted,
+        InProgress,
+        Completed
     }
 
     public class WorldInfo
@@ -48,6 +78,9 @@
         public int CompletedMissions { get; private set; }
         public int TotalTerritories { get; private set; }
         public int CompletedTerritories { get; private set; }
+        /// <summary>
+        /// Can be set together with CommingSoon, as for worlds 2 and 3. Status then says coming soon.
+        /// </summary>
         public bool Locked { get; private set; }
         public bool CommingSoon { get; private set; }
         public string IconName { get; private set; }
@@ -57,6 +90,24 @@
         /// Needs at least one territory, so a world at 0 of 0 is not complete.
         /// </summary>
         public bool Completed { get { return (TotalTerritories > 0 && CompletedTerritories == TotalTerritories); } }
+        /// <summary>
+        /// True once any mission or territory is done, so it stays true for a completed world.
+        /// </summary>
+        public bool Started { get { return CompletedMissions > 0 || CompletedTerritories > 0; } }
+        /// <summary>
+        /// The first match counts: coming soon wins over locked, and both win over any progress.
+        /// Completion looks at territories only, as Completed does.
+        /// </summary>
+        public WorldStatus Status
+        {
+            get
+            {
+                if (CommingSoon) return WorldStatus.ComingSoon;
+                if (Locked) return WorldStatus.Locked;
+                if (Completed) return WorldStatus.Completed;
+                return Started ? WorldStatus.InProgress : WorldStatus.NotStarted;
+            }
+        }
         /// <summary>
         /// World 1 is always the current one, whatever the counts say.
         /// </summary>
